An element loaded for editing forgets what it was loaded with: once its kind, count, range or placement is edited, the old values are gone. Users who abandon their edits need the element loaded again, and the only hint of a modification is a flag that callers set by hand. The object should be able to say whether its values differ from the ones it started with, and to return to them in one step. Listeners should hear about each restored value, the hand-set changed flag should end up cleared, and Changed should remain the caller's to raise.

ElementData is meant to be edited after Load fills it, but it holds only one copy of every value. The kind sits in a single field, and each factory writes what it reads straight into the part's own fields. As soon as somebody assigns a new number or moves a bound, the value that came from the element is overwritten and nothing in the object can bring it back.

The only trace of an edit is IsChanged, and its comment describes it as a plain flag that raises no event. It says what a caller chose to put there, not whether the data differs. If a user changes a count and then types the old number back in, the flag stays wherever the caller left it. It can't serve as a basis for undoing anything either, because it carries no values.

A concrete case: Load reads a count of 4, and the user sets Number to 10. Under the present lines the object now holds 10 and the 4 exists nowhere in it. With the change, the count part still remembers 4 in loadedCount, HasEdits is true, and RevertEdits assigns 4 back through Number, so a listener is told. If the user types 4 back in by hand, HasEdits becomes false without anyone maintaining a flag.

I want each part to remember its own starting values beside its live ones, with ElementData combining the answers. The alternative is for ElementData to hold a second full object made at Load and compare against it. That would either read the element twice or need a copying routine for every nested class, and it would expose a second set of parts with events nobody listens to. Plain fields in each class are easier to follow and keep the knowledge of which values matter where those values live.

The moment to record the starting values is the end of each Create, after the last read and before the result is returned. A failed read still jumps to the catch and returns null, so a half-read part never gets a recorded state. Values the factories don't read, such as Step on the count or StartOffset, EndOffset and Count on the placement, are recorded as the zeros they hold at that point. They are still editable, so they belong in the comparison as well.

The kind is recorded in Load just before it returns. I take it from the field, not from the text that was read, so whatever Load settled on is what comes back later. For an object made with the constructor alone, the remembered fields start at the same defaults as the live ones: First for the kind, zeros and false for the rest. Such an object therefore reports no edits, and reverting it leads back to an empty state.

The range is the part that needs care. The comment on its factory says the setters apply an ordering check that Create bypasses by writing fields directly. Restoring through the setters would run into that check. Take a fresh range of 0 and 0 that has been edited to a Minimum of -5 and a MaxStep of -1. Assigning Minimum back to 0 first is refused, since 0 is above -1; assigning MaxStep to 0 then succeeds, and the range ends at -5 and 0, which is neither the edited state nor the original one.

Choosing the order of assignments cleverly would fix that example but not every case. Because the factory skips the check, an element could hold a minimum of 8 and a maximum of 2, and no order of setter calls can reproduce that pair. So the range writes both fields directly and then raises PropertyChanged itself, once for each bound that really moved, using the same property names the class reports through. In the example above it lands on 0 and 0 and raises two events, and a handler for the first already sees the second bound restored.

Every other value goes back through its property. That leaves the decision about whether to raise an event with the setters, so a value that was never edited stays silent and an edited one is announced like any other assignment. User interface code bound to these parts probably refreshes on those events, which is why a silent restore of the fields would be the wrong choice: the screen would go on showing the abandoned numbers.

In ElementData the kind is restored before the parts. A KindChanged handler may well adjust the count or placement to suit the new kind, and if it ran last it could undo part of the restore. With the kind first, anything it does to a part is overwritten by the steps that follow. A part handler that edits a different part could still leave a difference behind, and HasEdits would then report that truthfully.

IsChanged is cleared at the very end, since the handlers that run during the restore probably set it to true. I considered turning it into a computed property, but callers assign it today and may use it for things outside these values, so its meaning stays put. HasEdits doesn't consult it. I also leave Changed alone: it is raised only through NotifyChanged, and a caller who wants that broadcast after a restore can ask for it just as after any other edit. If a handler throws midway, the exception reaches the caller with IsChanged left as it was, which is right because the restore is incomplete.

Parts can be null, because a factory returns null when a read or cast fails. Both members skip such a part: there is nothing to compare and nothing to put back. Throwing there would make the comparison useless for exactly the elements that were only partly readable, while the kind and the remaining parts can still be handled normally.

For doubles I compare with Equals and not with the inequality operator. NaN never equals itself under the operator, so a part whose element stores NaN would count as edited from the moment it was loaded, and no restore could ever make it clean. Equals treats two NaN values as the same and still treats 0.0 and -0.0 as equal. The range keeps the operator when deciding whether to raise an event, which at worst gives a redundant notification for NaN.

Tests can start from a plain new ElementData without any element. HasEdits should be false at first, true after one assignment, and false again after assigning the original value back. The negative range above should return to 0 and 0 with one event per bound. A KindChanged handler that alters the count should not survive a restore, and IsChanged should be false afterwards even if a handler sets it. With a loaded element, a count of 4 edited to 10 should come back as 4, a part that failed to load should stay null without an exception, and bounds stored out of order should be restored exactly as read.

@@ -3,9 +3,10 @@
  * editable object that raises change events. Load reads the kind, then walks the element's links
  * and hands each recognised linked element to the matching nested Create factory. Each factory
  * writes parameters straight into fields and returns null on any failure. The nested classes raise
- * PropertyChanged from their setters only when a value really changes. ElementData itself raises
- * KindChanged for kind changes, and raises Changed only through NotifyChanged, whose reentry guard
- * is a static flag shared by every instance.
+ * PropertyChanged only when a value really changes, be it by a setter or by reverting edits.
+ * ElementData itself raises KindChanged for kind changes, and raises Changed only through
+ * NotifyChanged, whose reentry guard is a static flag shared by every instance. The object and its
+ * parts also remember the values they started with, so edits can be detected and reverted.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         private ElementKind kind;
 
+        /// <summary>
+        /// The kind that RevertEdits returns to; set once, at the end of Load.
+        /// </summary>
+        private ElementKind loadedKind = ElementKind.First;
+
         public ElementKind Kind
         {
             get
@@ -90,7 +96,7 @@
         private ElementPlacement placement;
         /// <summary>
         /// IsSelected and IsChanged are plain flags: setting them raises no event and does not call
-        /// NotifyChanged.
+        /// NotifyChanged. RevertEdits clears IsChanged; HasEdits does not look at it.
         /// </summary>
         private bool isSelected = false;
 
@@ -186,6 +192,49 @@
                     notifying = false;
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True when the kind or any part differs from what Load produced, or from the constructor
+        /// defaults on an object that was not loaded. A null part has nothing to compare.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return kind != loadedKind
+                    || (count != null && count.HasEdits)
+                    || (range != null && range.HasEdits)
+                    || (placement != null && placement.HasEdits);
+            }
+        }
+
+        /// <summary>
+        /// Returns the kind and all parts to their starting values. KindChanged and PropertyChanged
+        /// are raised for the values that move; Changed is left to the caller.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The kind goes first, so anything a KindChanged handler does to the parts is
+            // overwritten by the steps below.
+            Kind = loadedKind;
+
+            if(count != null)
+            {
+                count.RevertEdits();
+            }
+            if(range != null)
+            {
+                range.RevertEdits();
+            }
+            if(placement != null)
+            {
+                placement.RevertEdits();
+            }
+
+            // Cleared last, because the handlers that ran above may have set it.
+            isChanged = false;
         }
 
 
@@ -256,6 +305,33 @@
             }
 
             /// <summary>
+            /// Starting values; they match the field defaults until Create records what it read.
+            /// </summary>
+            private int loadedCount = 0;
+            private double loadedScale = 0.0;
+
+            internal bool HasEdits
+            {
+                get
+                {
+                    // Equals treats NaN as equal to itself, so a loaded NaN is not an edit.
+                    return count != loadedCount || !scale.Equals(loadedScale);
+                }
+            }
+
+            internal void RevertEdits()
+            {
+                Number = loadedCount;
+                Step = loadedScale;
+            }
+
+            private void RememberLoaded()
+            {
+                loadedCount = count;
+                loadedScale = scale;
+            }
+
+            /// <summary>
             /// Returns null instead of throwing when the parameter is missing or its value is not a
             /// boxed int. Only the count is read, so Step stays 0.
             /// </summary>
@@ -270,6 +346,7 @@
                     // makes this line throw and ends in null. Writing the field rather than Number
                     // raises no event.
                     result.count = (int)element.GetValue(Localization2.ResourceStrings.CountParameterName()).AsObject;
+                    result.RememberLoaded();
 
                     return result;
                 }
@@ -416,6 +493,49 @@
             protected ElementPlacement()
             {
 
+            }
+
+            /// <summary>
+            /// Starting values; they match the field defaults until Create records what it read.
+            /// </summary>
+            private double loadedAngle = 0.0;
+            private bool loadedFlipped = false;
+            private double loadedOffset = 0.0;
+            private double loadedHeight = 0.0;
+            private int loadedSegments = 0;
+            private PlacementSide loadedSide = PlacementSide.First;
+
+            internal bool HasEdits
+            {
+                get
+                {
+                    return !angle.Equals(loadedAngle)
+                        || isFlipped != loadedFlipped
+                        || !offset.Equals(loadedOffset)
+                        || !height.Equals(loadedHeight)
+                        || segments != loadedSegments
+                        || side != loadedSide;
+                }
+            }
+
+            internal void RevertEdits()
+            {
+                Step = loadedAngle;
+                IsFlipped = loadedFlipped;
+                StartOffset = loadedOffset;
+                EndOffset = loadedHeight;
+                Count = loadedSegments;
+                Side = loadedSide;
+            }
+
+            private void RememberLoaded()
+            {
+                loadedAngle = angle;
+                loadedFlipped = isFlipped;
+                loadedOffset = offset;
+                loadedHeight = height;
+                loadedSegments = segments;
+                loadedSide = side;
             }
 
             /// <summary>
@@ -454,6 +574,7 @@
                     // Read after the angle and side, so a failure here also discards those values,
                     // because only a complete result is returned.
                     result.isFlipped = (bool)element.GetValue(Localization2.ResourceStrings.FlippedParameterName()).AsObject;
+                    result.RememberLoaded();
 
                     return result;
                 }
@@ -569,6 +690,54 @@
             public event PropertyChangedEventHandler PropertyChanged { add { propertyChanged += value; } remove { propertyChanged -= value; } }
 
             /// <summary>
+            /// Starting values; they match the field defaults until Create records what it read.
+            /// </summary>
+            private double loadedMinimum = 0;
+            private double loadedMaximum = 0;
+            private int loadedSteps = 0;
+            private double loadedPosition = 0;
+
+            internal bool HasEdits
+            {
+                get
+                {
+                    return !minimum.Equals(loadedMinimum)
+                        || !maximum.Equals(loadedMaximum)
+                        || steps != loadedSteps
+                        || !position.Equals(loadedPosition);
+                }
+            }
+
+            internal void RevertEdits()
+            {
+                // Both bounds are written before any event: the setters could refuse one of them
+                // against the edited value of the other, or refuse a pair loaded out of order.
+                var previousMinimum = minimum;
+                var previousMaximum = maximum;
+                minimum = loadedMinimum;
+                maximum = loadedMaximum;
+                if(previousMinimum != minimum && propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(Localization2.ResourceStrings.MinimumPropertyName()));
+                }
+                if(previousMaximum != maximum && propertyChanged != null)
+                {
+                    propertyChanged(this, new PropertyChangedEventArgs(Localization2.ResourceStrings.MaxStepPropertyName()));
+                }
+
+                Count = loadedSteps;
+                Step = loadedPosition;
+            }
+
+            private void RememberLoaded()
+            {
+                loadedMinimum = minimum;
+                loadedMaximum = maximum;
+                loadedSteps = steps;
+                loadedPosition = position;
+            }
+
+            /// <summary>
             /// Writes the fields directly, so the ordering check in the setters is not applied to
             /// values read from the element and no event is raised; Count and Step stay 0.
             /// </summary>
@@ -582,6 +751,7 @@
                     // returned.
                     result.minimum = (double)element.GetValue(Localization2.ResourceStrings.MinimumParameterName()).AsObject;
                     result.maximum = (double)element.GetValue(Localization2.ResourceStrings.MaximumParameterName()).AsObject;
+                    result.RememberLoaded();
 
                     return result;
                 }
@@ -658,6 +828,9 @@
                 }
             }
 
+            // The parts recorded their own starting values in Create; only the kind is left.
+            data.loadedKind = data.kind;
+
             return data;
         }
     }
